Every editable rich-text field gets a minimum editor height of 300, however short its expected content, so forms with several such fields become needlessly tall. Let whoever creates the field choose that lower bound, rejecting negative heights, while fields created as today keep 300.

The minimum height is a private constant, MinEditorHeight, fixed at 300, and CreateEditor puts it straight into MinimumSize. The constructor takes the form, menu manager, field info, layout and read-only flag, so the code that builds a field has no say in the height. A field meant for one line of formatted text claims as much vertical room as one meant for a long description.

I want the height to be a choice made per field at construction, as the menu manager already is. An optional last constructor parameter suits this best. UserObjectControl creates the field with five arguments, and StaticTextFormField derives from this class, so both keep compiling and get 300 through the default. A settable property would be awkward: the constructor itself calls Reinitialize, which probably creates the editors, so a value assigned afterwards would come too late for them. Deriving the height from the layout element would need a setting there that I would still have to check exists.

Order matters for the same reason. The height has to be stored before Reinitialize runs, next to menuManager, and the constructor comment that explains this ordering should mention both. Zero is a meaningful value, because a zero in MinimumSize means no lower bound in that direction, and the width already uses it that way. A negative height has no sensible meaning, so I reject it with ArgumentOutOfRangeException before any editor can be built from it.

Today every call ends in new Size(0, 300). With the parameter, the five-argument call still gives Size(0, 300), passing 120 gives Size(0, 120), and passing -1 throws. A test should pin the default at 300, check that a custom value and zero reach the editor's MinimumSize, and check that a negative value is refused. The value is only used in CreateEditor, so it concerns editors made there and nothing else.

@@ -24,9 +24,9 @@
     internal class HtmlTextFormField : StringFormField
     {
         /// <summary>
-        /// Lower bound for the editor's height; CreateEditor applies it through MinimumSize.
+        /// Lower bound for the editor's height when the creator of the field does not choose one.
         /// </summary>
-        private const int MinEditorHeight = 300;
+        private const int DefaultMinEditorHeight = 300;
 
         /// <summary>
         /// May be null; when it is, editors get no toolbar hookup.
@@ -34,12 +34,22 @@
         private readonly IMenuManager menuManager;
 
         /// <summary>
-        /// Uses the base constructor that skips Reinitialize, so menuManager is already set before
-        /// Reinitialize runs.
+        /// Lower bound for the editor's height; CreateEditor applies it through MinimumSize.
+        /// Zero means no lower bound.
         /// </summary>
-        public HtmlTextFormField(FormModel form, IMenuManager menuManager, FieldInfo fieldInfo, FormLayoutElement layout, bool isReadonly): base(form, layout, isReadonly)
+        private readonly int minEditorHeight;
+
+        /// <summary>
+        /// Uses the base constructor that skips Reinitialize, so menuManager and minEditorHeight are
+        /// already set before Reinitialize runs.
+        /// </summary>
+        public HtmlTextFormField(FormModel form, IMenuManager menuManager, FieldInfo fieldInfo, FormLayoutElement layout, bool isReadonly, int minEditorHeight = DefaultMinEditorHeight): base(form, layout, isReadonly)
         {
+            if (minEditorHeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(minEditorHeight));
+
             this.menuManager = menuManager;
+            this.minEditorHeight = minEditorHeight;
 
             Reinitialize(fieldInfo);
         }
@@ -109,7 +119,7 @@
             if (Layout.ComponentType != Platform.DomainModel.FormComponentType.RichText && Layout.ComponentType != Platform.DomainModel.FormComponentType.HtmlText)
                 throw new InvalidOperationException();
 
-            var htmlTextEdit = new HtmlTextEdit(false) {MinimumSize = new System.Drawing.Size(0, MinEditorHeight)};
+            var htmlTextEdit = new HtmlTextEdit(false) {MinimumSize = new System.Drawing.Size(0, minEditorHeight)};
 
             ConvertTo(value, htmlTextEdit);
             return htmlTextEdit;
